The tag reader extracts a regex capture in three places: the document creator, the application name and the PDF author or producer. Each place repeats the same steps, which are to run the pattern, check for success and pull out a group. Only the creator also rejects blank values, so the three paths treat a blank capture differently. The final tag is the same only because the later sanitising turns blank strings into no tag. The extraction should live in one place with one blank rule, so the Office and PDF paths read alike. The tags returned to callers must not change.

OfficeAuthor reads docProps/core.xml and runs the Creator pattern. It returns the HTML-decoded group only if the match succeeded and the raw capture is not blank after trimming. Otherwise it reads docProps/app.xml and runs the Application pattern. That second step does the same null check and match but no blank check, and returns the decoded capture even when it is empty. PdfAuthor decodes the head as Latin-1, runs PdfField and returns group 2 with neither a null nor a blank check. So one job, "give me this group of the first match, or nothing", is written out three times, and each copy treats blank values a little differently.

The difference does not leak out today, because Read passes every result through Clean. Clean trims the tag and maps an empty one to null. A blank Application value or a whitespace-only PDF author therefore already ends up as no tag. Clean is quietly covering for inconsistent extraction code. That makes the code harder to follow, and it is easy to get a fourth copy wrong.

My plan is a small private helper, Capture. It takes a regex, the text (which may be null, since Entry returns null for a missing or oversized entry) and a group number. It returns the group value when the text exists, the match succeeds and the value is not blank, and null otherwise. The blank test stays on the raw capture, exactly as the creator path does it now. The creator case therefore keeps its current meaning. An entity that only decodes to whitespace, such as &#32;, still counts as non-blank, stops the fallthrough and is later cleaned to null, the same as today.

OfficeAuthor then becomes a single expression. It captures the creator from core.xml, or if that gives nothing, the application from app.xml, and HTML-decodes whatever comes back. The null-coalescing operator only evaluates its right side when the left is null. So app.xml is still opened only when the creator is missing or blank, as the present early return guarantees. PdfAuthor becomes a call to Capture with group 2. I keep the comment about which field wins, and extend it to say that a blank first value gives no tag.

I considered a helper that also does the HTML decoding, or one that takes an entry name and the archive. Neither fits all three callers, because the PDF path has no archive and must not decode entities. Keeping decoding in OfficeAuthor and the archive lookup in Entry leaves Capture responsible only for matching. I also thought about letting the blank check fall through to the next match in the PDF text. That would change which value wins and could surface a tag that is null today, so I keep "first match only".

Take a core.xml holding "<dc:creator>  </dc:creator>" and an app.xml holding "<Application>Editor 2.1</Application>". Today the blank creator fails the trim test, app.xml is read, and "Editor 2.1" is returned. With Capture, the creator capture is blank and gives null, the right side runs, and the result is still "Editor 2.1". Now take a PDF head containing "/Author (   )". Today PdfAuthor returns three spaces and Clean reduces that to null. With the helper, PdfAuthor itself returns null and Clean passes the null through, so the caller's tag is null in both cases.

Exceptions are unchanged. Entry still opens entries the same way and the ZipArchive is built as before, so damaged archives still throw InvalidDataException or IOException into Read's filter. Nothing about head reading or EXIF parsing is involved, and the public Read signature stays as it is. The scan page keeps assigning the same string or null to its view model's tag.

Tests should pin down the cases where the paths used to disagree. One is a blank creator with a present application name. Another is a blank creator with a missing app.xml, which should give null. A third is a blank Application value, also null, and a fourth is a whitespace-only PDF author placed before a real producer. That last case should still give null, because only the first match counts. A creator containing &amp; should still decode to a plain ampersand.

@@ -126,23 +126,11 @@
         if (s.Length > 512 * 1024 * 1024) return null; // archives over 512 MB are skipped
         // leaveOpen leaves the caller's stream undisposed.
         using var zip = new ZipArchive(s, ZipArchiveMode.Read, leaveOpen: true);
-        string? core = Entry("docProps/core.xml", zip);
-        if (core != null)
-        {
-            var m = Creator().Match(core);
-            // A blank creator falls through to the Application name. HtmlDecode turns entities
-            // such as &amp; back into characters.
-            if (m is { Success: true } && m.Groups[1].Value.Trim().Length > 0) return System.Net.WebUtility.HtmlDecode(m.Groups[1].Value);
-        }
-
-        string? app = Entry("docProps/app.xml", zip);
-        if (app != null)
-        {
-            var m = Application().Match(app);
-            if (m is { Success: true }) return System.Net.WebUtility.HtmlDecode(m.Groups[1].Value);
-        }
-
-        return null;
+        // A missing or blank creator falls through to the Application name, and app.xml is only
+        // read then. HtmlDecode turns entities such as &amp; back into characters.
+        string? value = Capture(Creator(), Entry("docProps/core.xml", zip), 1)
+                        ?? Capture(Application(), Entry("docProps/app.xml", zip), 1);
+        return value == null ? null : System.Net.WebUtility.HtmlDecode(value);
     }
 
     [GeneratedRegex("<dc:creator>([^<]*)</dc:creator>")]
@@ -161,6 +149,16 @@
         return reader.ReadToEnd();
     }
 
+    /// <summary>Returns the given group of the first match, or null when the text is missing,
+    /// nothing matches or the captured value is blank.</summary>
+    private static string? Capture(Regex rx, string? text, int group)
+    {
+        if (text == null) return null;
+        var m = rx.Match(text);
+        // Blankness is judged on the raw capture, before any entity decoding by the caller.
+        return m.Success && m.Groups[group].Value.Trim().Length > 0 ? m.Groups[group].Value : null;
+    }
+
     // ============== PDF Info: /Author /Producer ==============
 
     [GeneratedRegex(@"/(Author|Producer)\s*\(([^)]{1,80})\)")]
@@ -169,10 +167,9 @@
     private static string? PdfAuthor(byte[] head)
     {
         var text = Encoding.Latin1.GetString(head); // Latin-1 maps bytes 1:1; UTF-16 strings won't match
-        var m = PdfField().Match(text);
         // Whichever of Author or Producer comes first in the file wins. Values containing ")" or
-        // longer than 80 characters do not match.
-        return m.Success ? m.Groups[2].Value : null;
+        // longer than 80 characters do not match, and a blank first value gives no tag.
+        return Capture(PdfField(), text, 2);
     }
 
     /// <summary>Sanitation: only a printable label, 40 chars, no control characters.</summary>
